Simulation reports always take their templates from Templates\Configuration under the application directory. An office or a single user who wants adapted templates has to change the installed files, which affects everyone on that installation and is easily lost at the next update.

Let a Templates\Configuration folder in the user's configuration directory, or failing that in the shared configuration directory, take the place of the installed one. A folder that lacks any of the installed template files must be passed over, so that a half-copied set never reaches a report. Without such a folder, everything works as it does today.

Today CreatePrintService builds templatesPath by joining ApplicationDirectory and the fixed text \Templates\Configuration\. Nothing else is consulted, so the installation folder is the only possible source. Anyone who wants a different report template has to overwrite an installed file. That needs write access to the program folder, hits every user of the installation, and probably does not survive the next update.

The application folders object also offers UserConfigDirectory and ConfigDirectory, and these are the natural homes for adapted files: one personal, one shared. I look in the user's directory first, then in the shared one, and end at the installed folder. The more specific choice should win, because a person who keeps private templates has made a deliberate decision that an office-wide set should not undo. The subfolder keeps the same name in all three places, so preparing a custom set means copying the installed folder and changing what is needed.

The value to be settled is one single path, so I cannot mix folders file by file without either merging them into a temporary copy or changing the print service. Merging brings clean-up and stale copies with it, which is too much for this need. The whole folder is therefore replaced or not replaced. The price is that an incomplete custom folder would hide installed templates, and the report would probably fail later, far from the cause. So a custom folder only counts when every installed template file also exists in it; otherwise the search moves on to the next one.

I considered a configuration setting that holds a template path. It would need a stored value, some place to edit it, and handling for a path that no longer exists. A constructor argument would touch whoever builds this class. Looking in folders the class can already reach needs neither, and CreatePrintService keeps its signature. DesignSimulationReportCommand and SimulationPrintCommand both call it without arguments, so they compile as before and both follow the same search.

Take an application directory C:\App whose template folder holds a.tpl and b.tpl, and a user directory C:\Conf\Anna with its own Templates\Configuration holding both names. Today templatesPath is C:\App\Templates\Configuration\ and the user's files are ignored. With the new lookup it becomes C:\Conf\Anna\Templates\Configuration\. If b.tpl is missing from the user's folder and the shared directory has no such folder, the result is C:\App\Templates\Configuration\ again, exactly today's value. All three candidates end in a separator, as the present path does, so the form of the path stays the same.

The comparison has to include subfolders, since a template set may be nested. I enumerate the installed folder recursively and cut off the installed path, which leaves a relative name such as sub\c.tpl to look for under the candidate. The cut works because the enumerated names start with the path that was passed in, and that path already ends in a separator. Extra files in a custom folder do no harm and are not checked. An installed folder that exists but is empty asks for nothing, so any existing custom folder then qualifies.

Enumerating a missing directory throws, and today the method only concatenates text at this point. I therefore test that both folders exist before enumerating. If the installed folder is missing, completeness cannot be judged, so the installed path is returned as it is now and any failure appears where it would appear today. When no custom folder exists, the check stops at that first test and never reads the installed files.

The lookup runs on each CreatePrintService call, so a folder that is added while the program runs is picked up by the next service that is built. A service that already exists keeps its path. Two things still have to be checked: whether the print service itself already searches the configuration directories for templates, and whether some installation already keeps a folder of this name there for another purpose. The second would start to matter only if that folder held every installed file name.

A test should use temporary directories for the three roots and pin down the order: the user folder wins over the shared one, the shared one is used when the user's is absent or incomplete, and the installed one is used when neither qualifies. One case should put the missing file in a subfolder, and one should leave out the installed folder and expect no exception from the lookup. The path is local to the method, so such tests probably have to observe it through the report that is produced or reach the lookup directly. The comment above the concatenation and the description at the top both need to tell the new story.

@@ -3,8 +3,9 @@
  * collects folder paths, configuration, the variable environment, user data, the material and
  * manufacturer repositories, and a simulation core. It builds an inner print service through the
  * static SimulationReportService.CreatePrintService, wraps that in a new SimulationReportService,
- * and attaches the progress handler. Each call builds a new service, while the constructor only
- * stores dependencies.
+ * and attaches the progress handler. The report templates come from the user's or the shared
+ * configuration directory if a complete set exists there, otherwise from the application
+ * directory. Each call builds a new service, while the constructor only stores dependencies.
  */
 using Talrovel.Common.Printing.Contracts.Variables;
 using Talrovel.Common.Services.Contracts.Configuration;
@@ -15,12 +16,20 @@
 using Talrovel.Core.Simulation.Contracts;
 using Talrovel.Core.Simulation.UI;
 using System;
+using System.IO;
+using System.Linq;
 using Talrovel.Material.Articles.Contract.Repositories;
 
 namespace Talrovel.Studio.Hydraulic.Simulation.Commands
 {
     public class StudioSimulationsReportPrintService 
     {
+        /// <summary>
+        /// Location of the report templates below the application directory and below both
+        /// configuration directories. It ends in a separator.
+        /// </summary>
+        private const string TemplatesFolder = @"\Templates\Configuration\";
+
         private readonly IApplicationFolders _applicationFolders;
         private readonly IConfigurationDataRepository _configurationDataRepository;
         private readonly IVariableEnvironmentProvider _variableEnvironmentProvider;
@@ -53,9 +62,9 @@
 
         public SimulationReportService CreatePrintService()
         {            
-            // This is plain concatenation: for an application directory D the result is
-            // D\Templates\Configuration\, which ends in a separator.
-            var templatesPath = _applicationFolders.ApplicationDirectory + @"\Templates\Configuration\";
+            // Looked up on every call, so a custom template folder added while the program runs
+            // is used by the next service.
+            var templatesPath = FindTemplatesPath();
             // The same core goes to both the inner print service and the wrapping report service,
             // so both work on one simulation state.
             var simulationCore = _sinulationViewModelFactory.Invoke().SimulationCore;
@@ -73,5 +82,34 @@
             
             return reportService;
         }
+
+        /// <summary>
+        /// Returns the template folder of the user, else the shared one, else the installed one.
+        /// A custom folder replaces the installed folder as a whole, the files are not merged.
+        /// </summary>
+        private string FindTemplatesPath()
+        {
+            var installedPath = _applicationFolders.ApplicationDirectory + TemplatesFolder;
+            var customPaths = new[]
+            {
+                _applicationFolders.UserConfigDirectory + TemplatesFolder,
+                _applicationFolders.ConfigDirectory + TemplatesFolder
+            };
+
+            return customPaths.FirstOrDefault(path => HoldsAllTemplates(path, installedPath)) ?? installedPath;
+        }
+
+        /// <summary>
+        /// Checks that every installed template file, including those in subfolders, also exists
+        /// in the custom folder. Both paths have to end in a separator.
+        /// </summary>
+        private static bool HoldsAllTemplates(string customPath, string installedPath)
+        {
+            if (!Directory.Exists(customPath) || !Directory.Exists(installedPath))
+                return false;
+
+            return Directory.EnumerateFiles(installedPath, "*", SearchOption.AllDirectories)
+                .All(file => File.Exists(customPath + file.Substring(installedPath.Length)));
+        }
     }
 }
